The game logic state can live in only one place: every state model reads and writes gld_state.json, so a player who wants a second game has to overwrite the first. Let whoever creates the model choose a numbered slot, each with its own saved state, and let them read back which slot a model belongs to. Slot 0, and a model created without a choice, must keep using gld_state.json so existing saves carry on. Slot 1 should use gld_state_1.json, slot 2 gld_state_2.json, and so on. A negative slot must be refused at creation.

The model takes its state from one hard-wired name. The Data getter loads StateData from the constant FileName when m_Data is null, and Save writes Data back to that same constant. Both ends agree, which is good, but nothing about an instance can influence where it goes. Two models created side by side load the same gld_state.json, and whichever saves last decides what stays on disk. A second, independent game is therefore impossible without losing the first.

What is missing is a bit of identity on the instance. The class has no constructor of its own, so the natural moment to supply that identity is creation, before the lazy load has happened. I give the model a slot number and work out its file name once, into a readonly field that the getter and Save both use. Because the field cannot change afterwards, a model can never load from one slot and save into another, and that is the mistake I most want to rule out.

I considered a settable slot, or a method that switches a live model to another one. That looks handier for a menu, but m_Data is kept after the first access, so a switch would have to drop it and decide what happens to unsaved changes. Other units of the game also hold on to the model and copy values out of it; GameGLDControl, for instance, keeps LastActiveTime in a field of its own. Those copies would go stale on a switch. One model per slot avoids all of that, and choosing another game simply means making another model.

I also considered letting the caller pass a file name. That would hand the naming of saved files to every caller and make collisions easy. A number is enough for slots, and the class summary already treats the file name as this class's business. The names follow the present one: slot 0 is gld_state.json, and any higher slot puts its number before the extension.

Compatibility matters most here, since players may already have a gld_state.json. I keep an explicit parameterless constructor that forwards to slot 0, rather than a single constructor with an optional argument. The latter would satisfy a plain new expression once recompiled, but not code that creates the type generically or by reflection, and I cannot rule out that something probably does. The stored shape is left alone: the slot lives on the model, not in StateData, so an existing file needs no conversion and a slot file has the same layout as the default one.

Some concrete values help. Today, creating a model, reading its data and saving it touches gld_state.json, and there is no way to ask for anything else. With the new constructor, passing 0 or nothing still gives gld_state.json, and passing 2 gives gld_state_2.json for both the load and the save. The first access in slot 2 finds no such file, and by the rule in the class summary a missing file gives a new game. Passing -1 throws ArgumentOutOfRangeException at once, so gld_state_-1.json never comes into being.

I set no upper limit on the slot. How many games to offer is a decision for whatever menu presents them, and this class has no reason to prefer three over ten. Two models on the same slot still behave as two models do now, each with its own copy in memory and the last save winning; slots separate games, they do not coordinate instances. The class summary names gld_state.json as the only file, so it has to describe the slot rule instead.

A test should save different gold amounts through models on slots 0 and 1, then read both back through fresh models and find each amount in its own slot. It should also check that a model made without an argument reports slot 0 and sees what slot 0 saved, and that a negative slot throws. The screen that offers the choice, and the place where the game creates its model, still have to be adapted separately; until then the game keeps running on slot 0.

@@ -21,12 +21,19 @@
     /// <summary>
     /// The persisted state of the game logic data: timers, the main role's gold, scene finish
     /// counts, the last active time, the styling states and the ranking. It is read from
-    /// gld_state.json under the persistent data path on first access (a missing file gives a
-    /// new game) and written by Save.
+    /// the file of its slot under the persistent data path on first access (a missing file
+    /// gives a new game) and written by Save. Slot 0 is kept in gld_state.json, a higher
+    /// slot n in gld_state_n.json.
     /// </summary>
     public class GameGLDStateModel
     {
         private const string FileName = "gld_state.json";
+        private const string SlotFileNameFormat = "gld_state_{0}.json";
+
+        /// <summary>
+        /// The slot of a model created without choosing one.
+        /// </summary>
+        public const int DefaultSlot = 0;
 
         /// <summary>
         /// The gold a new game starts with.
@@ -45,7 +52,34 @@
             public GameGLDRolePropData CachedPropData { get; set; }
         }
 
+        private readonly string m_FileName;
         private StateData m_Data;
+
+        /// <summary>
+        /// The state of the default slot.
+        /// </summary>
+        public GameGLDStateModel()
+            : this(DefaultSlot)
+        {
+        }
+
+        /// <summary>
+        /// The state of the given slot; each slot is a game of its own.
+        /// </summary>
+        public GameGLDStateModel(int slot)
+        {
+            if (slot < DefaultSlot)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "A slot cannot be negative.");
+            }
+            Slot = slot;
+            m_FileName = slot == DefaultSlot ? FileName : string.Format(SlotFileNameFormat, slot);
+        }
+
+        /// <summary>
+        /// The slot this state is read from and saved to.
+        /// </summary>
+        public int Slot { get; }
 
         private StateData Data
         {
@@ -53,7 +87,7 @@
             {
                 if (m_Data == null)
                 {
-                    m_Data = TallenorJsonFile.Load<StateData>(FileName);
+                    m_Data = TallenorJsonFile.Load<StateData>(m_FileName);
                 }
                 return m_Data;
             }
@@ -123,7 +157,7 @@
 
         public void Save()
         {
-            TallenorJsonFile.Save(FileName, Data);
+            TallenorJsonFile.Save(m_FileName, Data);
         }
     }
 }
